When a player taps a cell and the number pad opens, nothing in the grid shows which cell the number will go into, so it is easy to lose track or fill the wrong one. The chosen cell should stand out while the pad is open, even if it is blank, and look exactly as before once the pad closes or another cell is tapped.

ClkText takes the Text from the tapped object, keeps it in mText, shows the pad and hides OK. The target of the next number is therefore known only to the script: nothing on the Text changes until InputFlush writes the digit into it. InputHide is an empty method, so it does nothing about the cell either. In a puzzle where several cells look alike, the player has to remember which one was tapped.

I want the mark on the cell itself, and the simplest lever is the Text that mText already holds. Changing its colour covers a cell with a number in it, but colour alone is invisible on blank text, so a blank cell also shows a question mark while it is selected. The alternative of adding a frame object would need new scene content, and this job does not justify that. The previous text and colour are saved when the mark goes on, so clearing it puts both back without assuming a common default colour.

The order of events matters most. InputHide is probably called when the pad is dismissed, and perhaps also as a result of mInput.Hide(), which InputFlush calls itself; that is worth checking in the pad. To be safe either way, clearing the mark does nothing when no mark is set, and InputFlush clears it before writing the number. If it cleared afterwards, the saved text would overwrite the choice. I also leave mText alone when clearing: if the pad reported its closing before its number, InputFlush would still need that reference. A boolean records whether a mark is active, which also makes an early InputHide harmless while mText is unset.

Tapping a second cell with the pad still open is the other trap. ClkText has to clear the old mark before it reassigns mText, otherwise the first cell would stay coloured for good. The same step handles tapping the same cell twice, since the highlight colour would otherwise be saved as the normal one. I set the new mark after mInput.Show(), so that anything the pad does while opening cannot remove it.

Take a cell reading 3. Today a tap leaves it unchanged, and choosing 7 makes it 7. With the mark it turns orange on the tap, then returns to its own colour and reads 7. Take a blank cell whose pad is dismissed: today it stays blank throughout, whereas now it shows an orange question mark and becomes blank again when InputHide runs. A test should pin down both paths, plus a tap on one cell followed by a tap on another, checking that the first has its old text and colour back and that only the second receives the number.

@@ -16,6 +16,10 @@
 	private OKBtnCtl mOK;
 	private InputPlane mInput;
 	Text mText;
+	// Look of the selected cell before it was marked; only valid while mMarked is true.
+	private bool mMarked;
+	private string mOldText;
+	private Color mOldColor;
 	int m_guanka;
 	private bool m_clickok;
 	void Start()
@@ -54,12 +58,37 @@
 	public void InputFlush(int number)
 	{
 		// mText comes from ClkText, which has to run first; the pad is only shown from there.
+		// The mark is cleared before the write, or the saved text would replace the number.
+		RestoreCell();
 		mText.text = number.ToString();
 		mInput.Hide();
 		mOK.Show();
 	}
 	public void InputHide()
 	{
+		RestoreCell();
+	}
+	private void MarkCell()
+	{
+		mOldText = mText.text;
+		mOldColor = mText.color;
+		mMarked = true;
+		mText.color = new Color(1f, 0.5f, 0f);
+		// A colour does not show on a blank cell, so it gets a question mark as well.
+		if (mOldText.Trim().Length == 0)
+		{
+			mText.text = "?";
+		}
+	}
+	private void RestoreCell()
+	{
+		if (!mMarked)
+		{
+			return;
+		}
+		mMarked = false;
+		mText.text = mOldText;
+		mText.color = mOldColor;
 	}
 	private void NextGame()
 	{
@@ -69,9 +98,12 @@
 	}
 	private void ClkText(GameObject obj)
 	{
+		// Another cell may still be marked if the pad was already open.
+		RestoreCell();
 		mText = obj.GetComponent<Text>();
 		mInput.Show();
 		mOK.Hide();
+		MarkCell();
 	}
 	IEnumerator TStartGuanka(int guanka)
 	{
